The change text for a customer says too little. Without a mandate change it reads "Kundendaten geändert" whatever was touched, and a new IBAN or BIC is never mentioned. With a mandate change, other changed customer data is dropped from the text, and a withdrawn mandate still reads as "erstellt/geändert". The text should name the customer's own changed fields, including IBAN and BIC on a loaded customer, mention them alongside a mandate change, and say "SEPA-Lastschrift entfernt" when the mandate is gone. It should still start with customer and title and end with a colon and a space.

GetChangeInfo makes a single decision today. It asks whether ChangedRecords contains the name of MandatId and picks one of two fixed texts, so everything else that is known about the change is thrown away. Whoever reads the text later learns that something about the customer changed, but not whether it was the discount, the payment type or the account.

The either-or has a second cost. For Kunde "100" and Titelname "T", with both MandatId and Rabatt among the changed records, the present result is "100 T SEPA-Lastschrift erstellt/geändert: ". The discount is not mentioned at all. With the new lines, and a mandate still set, the result is "100 T SEPA-Lastschrift erstellt/geändert, Kundendaten geändert (Rabatt): ". The two facts stand side by side, and the beginning and the ending are as before.

The third weakness is a mandate that is taken away. MandatId is nullable, and the present condition looks only at whether its name is listed, not at its value. Setting it to null therefore still claims that a direct debit was created or changed. Looking at MandatId.HasValue at the moment the text is built is enough to say "SEPA-Lastschrift entfernt". A mandate that is assigned and withdrawn again before saving may also read as removed, if its name stays listed, but that is closer to the truth than the present wording.

IBAN and BIC need more thought, because they are plain auto-properties and the comment on them says that they do not pass through the change handling. The obvious route is to send them through SetPropValue like the other setters. I decide against it. ChangedRecords probably also steers which columns are written when the record is saved, and I do not know that IBAN and BIC belong to the same table as the customer; they may well come from a join with the mandate. Putting their names on that list could break saving for the sake of a better text.

So the class keeps the values of the two columns as they were last loaded, and the text compares the current properties with them. LoadProperty already has one case for each column, so remembering the value there costs one more assignment. Iban and Bic stay auto-properties with the same type and the same accessors, and a caller who reads or sets them notices nothing.

The loading code also helps with one awkward question: what to do when nothing has been loaded. A database null becomes an empty string in both cases, so a remembered null can only mean that the column was never read. In that situation there is no basis for a comparison, and I say nothing about the bank details. Otherwise a query without those columns, followed by code that fills Iban by hand, would produce a change that never happened. The price is that a brand-new customer does not get its IBAN named, which is no worse than now.

For a loaded customer the comparison should be about the account, not about typing. An IBAN is often written in groups of four, so I strip spaces and ignore case before comparing, and I treat null like an empty string. If "DE00 1234" is loaded and Iban is then set to "DE001234", the text does not name the IBAN. If it is set to "DE005678", the present code gives "100 T Kundendaten geändert: " and the new code gives "100 T Kundendaten geändert (IBAN): ", provided no other field of this class is listed.

For the remaining fields I keep a fixed array of names: Kunde, Person, Rabatt, Saldo and Zahlungsart. The setters hand their property name to SetPropValue, and the existing check with nameof(MandatId) indicates that these same names end up in ChangedRecords. Asking Contains once per name uses the collection exactly as it is used already. Listing the collection itself would be shorter, but it would tie the code to its element type and order, and it would let any internal name of the base class through into a text meant for people.

That choice has a limit which I want to be open about in the comments. The class derives from RecPerson, so changes to inherited data can presumably be listed as well, and they are not named individually. When no field of this class is changed and the mandate is untouched, the text therefore stays exactly "Kundendaten geändert: ", as it is now. With only the mandate changed and still present, the old SEPA text also comes out unchanged, character for character.

I put the field names in parentheses before the colon and not after it. The trailing colon and space suggest that callers append something of their own, so the end of the string must keep its shape. Code that compares the whole text for equality would notice the new wording, and that is worth a quick search, but the content of the text is precisely what is meant to improve.

One thing remains to be checked outside these lines. The remembered bank values are refreshed only when the columns are loaded again. If an object is saved and then edited further without a reload, an IBAN changed before the first save is still named in the second text. ChangedRecords is probably cleared by the base class at some point, but I know of no hook there that I could rely on, so I leave this as a known limit and do not guess at one.

Tests should pin down the two unchanged texts first: mandate only with a value, and nothing of this class changed. After that come the mandate set to null, the mandate together with Rabatt, and several fields at once to fix their order, with IBAN and BIC last. For the bank details I want a loaded value that is replaced, one that differs only in spaces or case, a database null left as it is or set to null, and a record whose columns were never loaded. Each expected string should be checked in full, including the final colon and space.

@@ -1,10 +1,12 @@
 /*
  * Holds a customer record with bank and payment data and reports what changed. Most setters go
  * through SetPropValue with the property name; Iban and Bic are plain auto-properties.
- * LoadProperty fills the fields from upper-case columns, and GetChangeInfo builds the change text
- * from Kunde, Titelname and whether MandatId is among the changed records.
+ * LoadProperty fills the fields from upper-case columns and remembers the loaded Iban and Bic.
+ * GetChangeInfo builds the change text from Kunde, Titelname, the state of the mandate and the
+ * names of the changed customer fields, including Iban and Bic if they differ from the loaded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MeldaVex.DBConnection;
@@ -26,6 +28,24 @@
         private float? saldo;
         private byte zahlungsart;
 
+        // IBAN and BIC as last loaded. Null means that the column was never loaded, because a null
+        // in the database loads as an empty string.
+        private string loadedIban;
+        private string loadedBic;
+
+        /// <summary>
+        /// The fields of this class that GetChangeInfo names, in the order of the text. MandatId is
+        /// missing here because it has a text of its own.
+        /// </summary>
+        private static readonly string[] kundenFelder =
+        {
+            nameof(Kunde),
+            nameof(Person),
+            nameof(Rabatt),
+            nameof(Saldo),
+            nameof(Zahlungsart)
+        };
+
         public string Kunde
         {
             get { return kunde; }
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// No SetPropValue here, so setting Iban or Bic does not pass through the change handling
-        /// of the other setters.
+        /// of the other setters. GetChangeInfo compares both with the loaded values instead.
         /// </summary>
         public string Iban { get; set; }
 
@@ -93,8 +113,8 @@
                 case "ZAHLUNGSART": zahlungsart = reader.GetByte(index); return true;
                 case "PERSON": person = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index); return true;
                 // A null IBAN or BIC loads as an empty string.
-                case "IBAN": Iban = reader.IsDBNull(index) ? "" : reader.GetString(index); return true;
-                case "BIC": Bic = reader.IsDBNull(index) ? "" : reader.GetString(index); return true;
+                case "IBAN": Iban = loadedIban = reader.IsDBNull(index) ? "" : reader.GetString(index); return true;
+                case "BIC": Bic = loadedBic = reader.IsDBNull(index) ? "" : reader.GetString(index); return true;
                 // A null discount or balance loads as 0, not null, while PERSON and MANDATID keep
                 // null.
                 case "RABATT": rabatt = reader.IsDBNull(index) ? 0 : reader.GetFloat(index); return true;
@@ -108,11 +128,49 @@
         /// </summary>
         public string Objekt => null;
 
+        /// <summary>
+        /// Names the changed fields of this class, IBAN and BIC last. Changes to inherited fields
+        /// are not named.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var felder = kundenFelder.Where(feld => ChangedRecords.Contains(feld)).ToList();
+            if (IsBankValueChanged(loadedIban, Iban))
+                felder.Add("IBAN");
+            if (IsBankValueChanged(loadedBic, Bic))
+                felder.Add("BIC");
+            return felder;
+        }
+
+        /// <summary>
+        /// Spaces and case do not count as a change. Without a loaded value there is nothing to
+        /// compare with, so the result is false.
+        /// </summary>
+        private static bool IsBankValueChanged(string loaded, string current)
+        {
+            if (loaded == null)
+                return false;
+            return !string.Equals(loaded.Replace(" ", ""), (current ?? "").Replace(" ", ""),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string GetChangeInfo()
         {
-            // Kunde "100" and Titelname "T" give "100 T Kundendaten geändert: ", or the SEPA text
-            // when MandatId changed; the text ends with a colon and a space.
-            return Kunde + " " + Titelname + " " + (ChangedRecords.Contains(nameof(MandatId)) ? "SEPA-Lastschrift erstellt/geändert: " : "Kundendaten geändert: ");
+            // Kunde "100" and Titelname "T" with a changed Rabatt give
+            // "100 T Kundendaten geändert (Rabatt): ". A changed MandatId puts the SEPA text in
+            // front; the text always ends with a colon and a space.
+            var teile = new List<string>();
+            bool mandatChanged = ChangedRecords.Contains(nameof(MandatId));
+            if (mandatChanged)
+                teile.Add(MandatId.HasValue ? "SEPA-Lastschrift erstellt/geändert" : "SEPA-Lastschrift entfernt");
+
+            var felder = GetChangedFields();
+            if (felder.Count > 0)
+                teile.Add("Kundendaten geändert (" + string.Join(", ", felder) + ")");
+            else if (!mandatChanged)
+                teile.Add("Kundendaten geändert");
+
+            return Kunde + " " + Titelname + " " + string.Join(", ", teile) + ": ";
         }
     }
 }
